Rubber-band selection on a slide only selects elements that lie completely inside the dragged rectangle. On a crowded slide, or with large elements such as backgrounds or wide text boxes, the user has to drag well past every edge of each element they want. That is awkward and sometimes impossible near the slide border. I want the common direction-based behaviour. Dragging to the right keeps today's "wholly inside" rule. Dragging to the left selects every element the rectangle touches. The two modes should look different while dragging, so the user knows which rule is in effect.

Today the adorner keeps the press point and the latest pointer position. On every move with the left button down it rebuilds the selection in UpdateSelection. It clears the selection service, walks the part's Element children, skips read-only and masked ones, and maps each element's bounds into the part's coordinates with TransformToAncestor. It adds an element only when rubberBand.Contains(bounds) holds. OnRender draws the band with a single dashed DodgerBlue pen over a transparent fill. So there is exactly one selection rule and one look.

The need comes straight from that Contains test. An element is reachable only if the whole of its transformed bounds fits in the band. For an element that runs off the visible area, or one partly covered by a larger neighbour, that can be hard to do. Desktop drawing tools usually solve this with a second mode chosen by drag direction: a "window" drag to the right and a "crossing" drag to the left. The adorner already has everything needed to tell the two apart, because it holds both startPoint and endPoint.

I put the mode in one private property, IsCrossingSelection. It is true when both points are set and endPoint.Value.X < startPoint.Value.X. Both OnRender and UpdateSelection need the same answer, and computing it in one place keeps the drawing and the selection from disagreeing. The comparison is strict. When the pointer sits exactly on the press column the band has zero width, and I leave that case in window mode, which is today's behaviour.

Another approach the code suggests is to read modifier keys in OnMouseMove, for example Alt for crossing. I prefer direction because the user does not have to hold anything while dragging. Direction is also already captured in the two points, and it is a convention many users know. A modifier would also clash with whatever the part does with Ctrl or Shift on the press that creates the adorner, and I would rather not touch that.

For the crossing test I use Rect.IntersectsWith on the same band and the same transformed bounds. That keeps the coordinate handling identical to the existing Contains path, so only the predicate changes. IntersectsWith in WPF compares edges inclusively. An element whose edge merely touches the band's edge therefore counts as touched in crossing mode. I note that in a short comment at the test so the behaviour reads as intended. The read-only and ShowMaskLayer skips stay in front of the test and apply to both modes unchanged.

For the look, window mode keeps the existing rubberbandPen and transparent fill exactly as they are. Crossing mode gets its own solid SeaGreen pen and a very light green fill. I build the fill with Color.FromArgb and freeze it once in the constructor, since it never changes and is drawn on every render. Both types come from System.Windows.Media, which the file already imports, so no new using is needed. OnRender builds the band Rect once and picks pen and fill from IsCrossingSelection. The first full-size transparent rectangle stays first, because the comment there explains it keeps the whole part hit-testable. Nothing in that reasoning changes.

The mode is re-evaluated on every move. UpdateSelection already clears and rebuilds the selection each time. A user who starts dragging left and then swings back past the press point therefore sees the selection shrink to the contained-only set straight away, and the rectangle changes colour at the same moment. No extra state is needed. Vertical direction plays no part: dragging up-left and down-left are both crossing.

A worked example helps. Press at (200, 100) and move to (50, 180). The band is Rect(50, 100, 150, 80), spanning x from 50 to 200. Take an element whose bounds map to (30, 120, 60, 40), spanning x 30 to 90. With the present lines Contains is false, because 30 is less than 50, so the element is not selected and the band is dashed blue. With the new lines IsCrossingSelection is true because 50 < 200. IntersectsWith is true, the element is selected, and the band draws solid green with the light fill. Now move the pointer to (350, 180). The band becomes Rect(200, 100, 150, 80), crossing is false, and the same element is outside both before and after. That direction behaves exactly as today.

Callers are unaffected. SlidePart constructs the adorner with this and the press point, and that constructor keeps its signature. OnMouseUp still closes and calls part.OnSelectElementChanged, so the part reports whatever set the chosen mode produced. The class summary currently says the elements "lying wholly inside the rectangle become the selection". That becomes false for left drags, so I rewrite it to describe both modes, their looks, and the live switching.

A test should pin down a few cases. A right drag still selects only fully contained elements and leaves partly covered ones out. A left drag over the same geometry selects the partly covered ones too. A band whose edge exactly meets an element's edge selects it only in crossing mode. Read-only and masked elements are never picked in either mode. A zero-width band at the press column stays in window mode. If rendering is checked, a left drag should draw with the green pen rather than the blue dashed one.

One thing I leave alone is that UpdateSelection still reads startPoint.Value without a check. The part always passes its press point when creating the adorner, so that is probably never null here, and it is outside this feature anyway. The new property does check both points. OnRender calls it only once a move has set endPoint, so there it never meets a missing point.

@@ -9,8 +9,12 @@
 {
     /// <summary>
     /// Rectangle dragged over the slide part from the press point. While the left button is held
-    /// the elements lying wholly inside the rectangle become the selection; on release the
-    /// adorner takes itself off the layer and the part reports the new selection.
+    /// the rectangle picks the selection in one of two ways, decided by the drag direction:
+    /// dragged to the right of the press point it selects only the elements lying wholly inside
+    /// it (drawn dashed blue); dragged to the left it selects every element it touches (drawn
+    /// solid green with a light fill). The mode follows the pointer, so crossing back over the
+    /// press point switches it. On release the adorner takes itself off the layer and the part
+    /// reports the new selection.
     /// </summary>
     public class RubberbandAdorner : Adorner
     {
@@ -18,6 +22,8 @@
         private Point? startPoint;
         private Point? endPoint;
         private readonly Pen rubberbandPen;
+        private readonly Pen crossingPen;
+        private readonly Brush crossingFill;
 
         public RubberbandAdorner(SlidePart part, Point? dragStartPoint) : base(part)
         {
@@ -25,6 +31,9 @@
             this.startPoint = dragStartPoint;
             rubberbandPen = new Pen(Brushes.DodgerBlue, 1);
             rubberbandPen.DashStyle = new DashStyle(new double[] { 2 }, 1);
+            crossingPen = new Pen(Brushes.SeaGreen, 1);
+            crossingFill = new SolidColorBrush(Color.FromArgb(0x28, 0x2E, 0x8B, 0x57));
+            crossingFill.Freeze();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -76,13 +85,34 @@
             dc.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
             if (startPoint.HasValue && endPoint.HasValue)
             {
-                dc.DrawRectangle(Brushes.Transparent, rubberbandPen, new Rect(startPoint.Value, endPoint.Value));
+                Rect band = new Rect(startPoint.Value, endPoint.Value);
+                if (IsCrossingSelection)
+                {
+                    dc.DrawRectangle(crossingFill, crossingPen, band);
+                }
+                else
+                {
+                    dc.DrawRectangle(Brushes.Transparent, rubberbandPen, band);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the pointer lies to the left of the press point: the rectangle then selects
+        /// every element it touches instead of only those it wholly contains.
+        /// </summary>
+        private bool IsCrossingSelection
+        {
+            get
+            {
+                return startPoint.HasValue && endPoint.HasValue && endPoint.Value.X < startPoint.Value.X;
             }
         }
 
         private void UpdateSelection()
         {
             Rect rubberBand = new Rect(startPoint.Value, endPoint.Value);
+            bool crossing = IsCrossingSelection;
             part.SelectionService.ClearSelection();
             foreach (Element el in part.Children.OfType<Element>())
             {
@@ -91,7 +121,10 @@
                     continue;
                 }
                 Rect bounds = el.TransformToAncestor(part).TransformBounds(new Rect(0, 0, el.ActualWidth, el.ActualHeight));
-                if (rubberBand.Contains(bounds))
+                // Rect.IntersectsWith counts shared edges, so an element the rectangle only grazes
+                // is picked in crossing mode.
+                bool picked = crossing ? rubberBand.IntersectsWith(bounds) : rubberBand.Contains(bounds);
+                if (picked)
                 {
                     part.SelectionService.AddToSelection(el);
                 }
